Types in the extensible library form a hierarchy, but a type definition exposes its place in it only as a base type ID, and a base type points at itself. Anyone who needs a type's parents, or wants to know whether one type derives from another, has to write the walk by hand and remember that self-reference, or loop forever. We want this supported next to the type definition contract: recognise a base type, list its ancestors nearest first, and test derivation. Incomplete or circular data must not hang or fail. Existing implementations and callers must keep compiling unchanged.

The contract describes a hierarchy with two values. Each type has an Id that identifies it uniquely, and a BaseTypeId whose comment says that for base types it always has the same value as Id. So the end of the chain is marked by a type that names itself as its own parent, not by an empty Guid. That rule lives in one sentence of documentation, and nothing beside the contract applies it.

The natural first attempt at walking the chain is therefore wrong. Take a resistor type with ID 2 and base type ID 1, and a component type whose ID and base type ID are both 1. A loop that looks up BaseTypeId until nothing is found goes from 2 to 1, and then from 1 to 1 without end. Every consumer that wants the parents has to know this and repeat the same comparison.

The obvious home for the feature is the interface itself, but that would be costly. TypeDefinition and TypeMetadata both implement ITypeDefinition, and ITypeMetadata extends it, so any new member there would force changes on the implementers. Default interface members would avoid that only if the language version and target framework allow them, which I would have to check. Extension methods over the interface need neither: everything they use is already on the contract, and each implementation gets them as it stands. I put them in a static class, TypeDefinitionHierarchy, directly after the interface, so that the rule and the code that applies it stay together.

A type definition cannot find its parent alone, because it holds only the ID. The walk therefore needs a lookup from outside. I take a Func from Guid to ITypeDefinition instead of a data source or a dictionary, since that ties the helper to no particular store. The delegate's result is covariant, so a lookup that returns ITypeMetadata can be passed as well.

GetAncestors keeps a set of the IDs it has met, starting with the type's own. It continues only while the next base type ID is new to that set. For the resistor, 1 is new, so the component is returned; the component then names 1 again, which is already known, and the walk stops after one ancestor. For the component itself, its base type ID is its own ID, so the result is empty. The same test covers faulty data: if A names B and B names A, asking for A's ancestors gives B and ends there.

The other irregular case is a base type ID that the lookup does not know. I let the walk end at that point when the lookup returns null, instead of throwing, because a definition whose parent is not loaded is still usable and the ancestors already found are still correct. The consequence is that IsDerivedFrom answers false for an ancestor that cannot be reached through the lookup, even if the ID matches the missing parent. That is a deliberate limit, so it belongs in the documentation of the method. A lookup that throws by itself still lets its exception through.

IsDerivedFrom is strict: a type does not derive from itself, so asking the resistor about ID 2 gives false and about ID 1 gives true. It is a plain Any over the ancestors, which needs System.Linq. Since the ancestors are produced lazily, the lookup is not called beyond the first match. IsBaseType is only the comparison of the two IDs, but it gives the documented rule a name. The comments on the interface and on BaseTypeId should point readers to these helpers.

Tests should pin down a base type with no ancestors, a chain of three types returned nearest first, a missing parent in the middle of a chain, and a two-type cycle that terminates. For derivation they should cover a direct parent, a distant one, the type's own ID and an unrelated ID.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Melnotro.Infrastructure.Collections;
     using Melnotro.Infrastructure.Globalization;
 
     /// <summary>
     /// Inteface for all type definition implementations.
     /// </summary>
+    /// <remarks>
+    /// Types form a hierarchy through <see cref="Id"/> and <see cref="BaseTypeId"/>.
+    /// Use <see cref="TypeDefinitionHierarchy"/> to navigate it.
+    /// </remarks>
     public interface ITypeDefinition
     {
         /// <summary>
@@ -18,6 +23,7 @@
         /// <summary>
         /// Gets the base type ID.
         /// For base types, this always has the same value as <see cref="Id"/>.
+        /// See <see cref="TypeDefinitionHierarchy.IsBaseType"/>.
         /// </summary>
         Guid BaseTypeId { get; }
 
@@ -69,4 +75,48 @@
         /// </summary>
         IReadOnlyHashedCollection<string, IPropertyDefinition> Properties { get; }
     }
+
+    /// <summary>
+    /// Navigates the hierarchy formed by type definitions.
+    /// </summary>
+    public static class TypeDefinitionHierarchy
+    {
+        /// <summary>
+        /// Gets if the type is a base type, i.e. does not derive from another type.
+        /// </summary>
+        public static bool IsBaseType(this ITypeDefinition type)
+        {
+            return type.BaseTypeId == type.Id;
+        }
+
+        /// <summary>
+        /// Gets the types the given type derives from, nearest first. The type itself is not included.
+        /// The result ends at the base type, at a type unknown to <paramref name="findType"/>, or where the hierarchy becomes circular.
+        /// </summary>
+        /// <param name="type">Type to start from.</param>
+        /// <param name="findType">Finds a type by its ID. Returns null if there is no such type.</param>
+        public static IEnumerable<ITypeDefinition> GetAncestors(this ITypeDefinition type, Func<Guid, ITypeDefinition> findType)
+        {
+            var visited = new HashSet<Guid> { type.Id };
+            Guid baseTypeId = type.BaseTypeId;
+            while (visited.Add(baseTypeId))
+            {
+                ITypeDefinition baseType = findType(baseTypeId);
+                if (baseType == null)
+                    yield break;
+
+                yield return baseType;
+                baseTypeId = baseType.BaseTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the type derives, directly or indirectly, from the type with the given ID.
+        /// A type does not derive from itself. Ancestors that <paramref name="findType"/> cannot find are not considered.
+        /// </summary>
+        public static bool IsDerivedFrom(this ITypeDefinition type, Guid ancestorId, Func<Guid, ITypeDefinition> findType)
+        {
+            return type.GetAncestors(findType).Any(ancestor => ancestor.Id == ancestorId);
+        }
+    }
 }
